A trade whose database write fails is given up after the first failure, because the retry limit is fixed at zero. Let calling code choose how many retries each trade gets, so brief database trouble need not lose trades. Without a choice, nothing changes.

The worker already has the parts of a retry: _db_retry counts failures and is compared against _db_retry_max. But _db_retry_max is a private field set to 0, so the first failure makes the count 1, which is greater than 0, and the trade is reported without a second attempt. Nothing outside the class can change that, so a short lock or dropped connection costs the trade for that run.

I want to expose the existing limit as an internal property, DbRetryMax, in the same plain get/set form. Raising the constant would be shorter, but it would impose retries on everyone. ShopListViewModel creates the worker and sets OrderIds; it can stay as it is and still gets a limit of 0. A negative value needs no special handling: a count of 1 exceeds it just as it exceeds 0.

Opening the limit alone is not enough. The count goes back to 0 only once the limit is passed, so a trade that fails and then succeeds leaves its failure behind for the next one. Take a limit of 1: trade A fails once and its retry succeeds, leaving the count at 1. Trade B then fails once, the count becomes 2, 2 is greater than 1, and B is reported with no retry. If I set the count to 0 just before each dequeued trade is handed to DoInsertDb, B's first failure gives 1, which is not greater than 1, so B gets its retry. Doing this in the draining loop rather than after a successful write also covers any other way DoInsertDb may return. At the default limit the reset has no effect, since every failure already passes the limit and clears the count.

Retries run on the draining loop, so a high limit delays the trades queued behind a failing one; the property's comment should say so. Tests should pin down that the default makes one attempt, that a limit of 1 makes at most two, and that A's recovered failure leaves B its full allowance.

@@ -55,8 +55,8 @@
         private Zenmetra.BLL.Order orderBll = new Zenmetra.BLL.Order();
         private int _handledCount = 0;
         /// <summary>
-        /// Consecutive failure count for DoInsertDb; compared against _db_retry_max and reset to 0
-        /// once that limit is passed.
+        /// Failure count for the trade DoInsertDb is writing; compared against _db_retry_max and
+        /// reset to 0 before each dequeued trade and once that limit is passed.
         /// </summary>
         private int _db_retry = 0;
         /// <summary>
@@ -65,10 +65,19 @@
         /// </summary>
         private int _tokenIndex = 1;
         /// <summary>
-        /// With the value 0, the first failure makes _db_retry 1, which is already greater than 0,
-        /// so the failure is reported and no retry is made.
+        /// With the default value 0, the first failure makes _db_retry 1, which is already greater
+        /// than 0, so the failure is reported and no retry is made.
         /// </summary>
         private int _db_retry_max = 0;
+        /// <summary>
+        /// How many times the write of one trade is retried before its failure is reported; every
+        /// retry holds up the trades queued behind it for at least 2 seconds.
+        /// </summary>
+        internal int DbRetryMax
+        {
+            get { return _db_retry_max; }
+            set { _db_retry_max = value; }
+        }
         private int _changeOpt = 0;
         private bool _changeOptWait = false;
 
@@ -225,6 +234,9 @@
                     {
                         if (this.tradeQueue.TryDequeue(out trade))
                         {
+                            // Every trade gets the full number of retries, whatever happened to
+                            // the one before it.
+                            _db_retry = 0;
                             DoInsertDb(trade);
                             // Progress shows the running position i against _totalCount, which can
                             // still grow while GetList is adding pages.
